Fetching the passport server's certificate only works if the request happens to open a new connection. When the process already holds an open, reusable connection to that server, for example from an earlier fetch, no TLS handshake takes place. The caller then gets null, or an exception if the server answers with an error status, although the server is healthy and its certificate is valid. Each retrieval should yield the certificate regardless of earlier traffic to the same server. It should not leave extra open connections behind or disturb connections used by other requests. Signatures stay as they are.

The retrieval method learns the certificate as a side effect. It puts its own validation callback in place for the duration of one web request, lets the request run, and restores the previous callback in the finally block. The comment beside the request says it outright: only the TLS handshake matters, and the response is closed without being read. Everything therefore depends on a handshake happening while the callback is installed, and nothing in the present lines makes sure of that.

The request is a plain WebRequest.Create with no connection settings, so it goes into the default connection group. In the .NET Framework, HTTP connections are kept alive and pooled per service point and group, and closing the response hands the connection back to the pool instead of tearing it down. A later request to the same server in the same group can pick up that idle connection. TLS is already established on it, so the validation callback is not called and serverCert stays null.

Take two retrievals for the same https passport URI in quick succession, with a server that answers normally and keeps connections alive. Today the first opens a connection, the callback runs and serverCert holds the certificate. The second reuses the connection, GetResponse succeeds, and serverCert is still null when the method finishes. If the server answers with an error status instead, the first call is still fine, because the catch block accepts a WebException once the certificate is there. The second enters the same catch with serverCert equal to null and is treated as a genuine failure. With a connection group of its own for each call, both calls handshake, and both end with a certificate in either scenario.

This matters to the code that consumes the result. SagePassportAuthentication compares SSLCertificate with null and passes it to IsValid on a passport identity assertion, so a null caused by nothing more than connection reuse probably looks there like a server without a usable certificate. Asking again shortly afterwards does not reliably help either, since the retry can land on the same pooled connection.

The smallest dependable cure is to give every request a ConnectionGroupName that nobody else uses, and a fresh Guid does that. I consider turning KeepAlive off, but that governs what happens to the connection after the request, not whether an existing idle one is taken first, and it also alters the headers sent to the server. Reading the certificate from the service point is another route, but it would bypass the callback, which is how this method decides what it captures. A fixed group name would not do: two overlapping calls, or two calls close together, could share a connection again.

A unique group has a cost: its connection can never be reused, so it would sit idle until the service point times it out. I therefore close the group once the request is over, in the same finally block, so it happens on success and on failure alike. The callback is restored first, because that is process-wide state and must not depend on the cleanup going well. The close call names only this request's group, so pooled connections belonging to other requests to the same host are untouched. If the server redirects to another host, the service point at the end is probably that of the last host, and the connection to the first one simply idles out.

WebRequest itself exposes ConnectionGroupName, so the variable keeps its type, but ServicePoint belongs to HttpWebRequest. The cleanup casts with as and does nothing for any other kind of request. A plain http URI that never leads to TLS still has no certificate to capture, so it goes on giving null. The only visible price is that a repeated retrieval now pays for a new connection and handshake, which is exactly what it needs.

A test should run against a local TLS listener with a trusted certificate and keep-alive enabled. It should retrieve twice in a row and expect the same non-null certificate both times, then repeat that with the listener returning an error status. It should also check that an ordinary request made beforehand does not affect the result, and that the previous validation callback is back in place afterwards.

@@ -78,6 +78,11 @@
     /// </summary>
     /// <param name="serverUri">The URI to the server.</param>
     /// <returns>The <see cref="X509Certificate2"/> for the passport server.</returns>
+    /// <remarks>
+    /// The certificate is captured during the TLS handshake, so every call opens a connection of
+    /// its own and closes it afterwards. Connections that are already open to the same server are
+    /// neither used nor closed.
+    /// </remarks>
     public X509Certificate2 RetrieveServerSSLCertificate(Uri serverUri)
     {
       _logger.Debug(string.Format("Entering method (serverUri: {0})", serverUri));
@@ -106,6 +111,11 @@
       _logger.Debug(string.Format("Looking at server host '{0}'", serverUri.Host));
       WebRequest wreq = WebRequest.Create(serverUri);
 
+      // A pooled connection that is already open performs no handshake, so the validation callback
+      // would not run and no certificate would be captured. A group name used by this request
+      // alone forces a new connection and therefore a handshake.
+      wreq.ConnectionGroupName = Guid.NewGuid().ToString();
+
       // For this host the request bypasses any proxy.
       if (serverUri.Host == "gateway.dev.vendor.example")
       {
@@ -119,20 +129,25 @@
 
         try
         {
-          // Only the TLS handshake matters here; the response is closed at once without being
-          // read.
+          // Only the TLS handshake matters here, and the new connection makes sure there is one;
+          // the response is closed at once without being read.
           wresp = wreq.GetResponse();
 
           wresp.Close();
         }
         finally
         {
+          // The process-wide callback goes back first, so that it does not depend on the
+          // connection cleanup.
           ServicePointManager.ServerCertificateValidationCallback = serverCertificateValidationCallback;
+
+          CloseRequestConnection(wreq);
         }
       }
       catch (WebException webEx)
       {
-        // this is ok, since it still obtained the certificate
+        // this is ok, since it still obtained the certificate: an error status from the server
+        // arrives only after the handshake on the new connection
         if (serverCert == null)
         {
           // Reached only when the request failed before a valid certificate was captured. A
@@ -151,6 +166,20 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Closes the connection that a certificate request opened for itself, so that it does not
+    /// stay idle in the pool. No other request can reuse it, because its group name is unique.
+    /// </summary>
+    /// <param name="request">The request whose connection group is closed.</param>
+    private static void CloseRequestConnection(WebRequest request)
+    {
+      // Only HTTP requests are expected here; any other kind is left alone.
+      HttpWebRequest httpRequest = request as HttpWebRequest;
+      if (httpRequest != null)
+      {
+        httpRequest.ServicePoint.CloseConnectionGroup(httpRequest.ConnectionGroupName);
+      }
+    }
     #endregion
 
     #region Member variables
